The viewer's start-up tests give each way of starting the program only one input. Every TIFF has two pages, the only group file carries a fax number and one subject, and the unusable arguments are passed only as a pair. A viewer that always answered two pages, always offered a fax reply, or looked at the first argument only could still pass. Cover other page counts, another subject, a recipient without a fax number, and each unusable argument alone. Keep all present cases and the two-page TIFF that the fax dialog tests use; the two-page opening test may be renamed.

These tests start the viewer in three ways: with a TIFF, with a group file naming a TIFF, and with arguments it cannot use. Each way is tried with exactly one input, and the expected values are literals that match that input. The tests therefore show that the viewer gives the right answer once, but not that the answer depends on what it was given.

The opening test shows this most plainly. The page loop in TwoPageTiff always runs while i is below 2, the wait ends when NumberOfPages is 2, and the assertion compares with (2, 2, 0). If NumberOfPages returned a constant 2 and the image list always held two entries, nothing here would object. A fax of one page is at least as common as one of two, and code that handles multi-page files often goes wrong exactly there, so one page is the first count I want beside the present one, with three pages as a count above it.

To get there the page count has to become an input of the fixture. I move the body of TwoPageTiff into a private FaxTiff that takes the number of pages, and keep TwoPageTiff as a thin wrapper that asks for two. FaxDialogTests calls TwoPageTiff with a folder and takes the path back, so its signature and its result have to stay as they are. Adding an optional parameter to TwoPageTiff would also compile, but a method called TwoPageTiff that writes three pages would mislead every reader.

The file name inside the fixture stays fixed at fax.tif. The comment there already says that a second call in the same folder overwrites the file and that every test passes its own new folder. That still holds, because each theory case runs the test body again and so asks ProgramRunner.TempFolder for a folder again. The group tests also build only one TIFF per folder, so no case can overwrite the file of another.

With the count as a parameter, the opening test becomes a theory over 1, 2 and 3, and both the wait condition and the expected tuple use that count. For an input of 3, the present lines have no way to build the file at all. Under the new lines the loop makes three pages, the wait ends once NumberOfPages is 3, and the assertion expects (3, 3, 0). For an input of 2 the expectation is (2, 2, 0), the same as today. The focused index stays 0 in every case, which is the point of opening on page one.

The wait condition matters as much as the assertion. If it still asked for 2, the one-page case would never meet it, and the three-page case could at best meet it while loading was under way. Tying the condition to the expected count means the state is read only once the whole file has arrived. The old method name speaks of a two-page TIFF, which would be false for two of the three cases, so the test becomes OpensTiffOnPageOne.

The group file test has a more interesting gap. Its comment says that the number under key 300 is what should make the viewer offer a fax reply, yet the only group file written always contains that key. The test expects DisplayButtonForwardFaxAnswer to be true, and a property that was simply true by default would satisfy it. The claim in the comment needs its counterpart: the same file without key 300, where the property must be false.

I write both files through one GroupFile helper, so that the two cases differ only in the line under test. Given +49 711 123456 and Angebot, it writes the recipient section with 300=+49 711 123456, followed by the same attachment and subject entries as today. Given null for the number, it leaves the whole 300 line out. I prefer leaving the line out to writing an empty value, because an empty number is a separate question that the present comment does not answer.

In the case without a number I check only the page count and the button, not ForwardSubject. Whether the viewer takes over the subject when there is nobody to send a fax to is not settled by anything here, and a test should not invent that rule. That the button is then false follows from the comment, but it rests on viewer code, so it still has to be confirmed by running the test. If it fails, that is a finding about the viewer and not a reason to soften the check.

A negative check after polling deserves some suspicion, since a flag that is set late reads as false too early. Here the moment of reading is the same as in the positive test: both stop as soon as the expected pages are loaded, and the positive test demands true at that very moment. If the viewer set the flag later than that, the positive test would be the one to become unreliable, so the pair is sound together.

The positive group test becomes a theory as well. It keeps two pages with Angebot and gains one page with Rechnung 17. The second case changes both values at once, so neither a fixed subject nor a fixed page count gets through, and the space and digits in the subject check that the value arrives whole. For that case the expected tuple is (1, true, "Rechnung 17"), while the present lines can only ever expect (2, true, "Angebot").

The exit test passes note.txt and missing.tif together, in that order. A viewer that examined only its first argument would reject note.txt and never look at the missing file, so the test says less than its name does. I run it with each name alone and keep the pair. The names come in as one string separated by a space, which is enough because neither contains one, and each is turned into a quoted path in the temp folder. For the pair, the command line is the same as the one built today. That a single unusable argument also ends the program is probably already so, and it is what the test name promises.

I do not add a case with no argument at all. The viewer might reasonably react to that in another way, and nothing in these tests states what it should do. The remaining work is to keep the comments honest: the file header speaks of a two-page TIFF and of waiting for two pages, and the comment in the exit test speaks of both arguments. All of them must describe the varied inputs, and the remark on why the TIFF encoder is used belongs with FaxTiff, where the writing now happens.

@@ -1,7 +1,7 @@
 /*
- * Tests of the fax viewer program. Each run builds a two-page TIFF in a fresh temp folder, starts
+ * Tests of the fax viewer program. Each run builds a fax TIFF in a fresh temp folder, starts
  * the viewer through ProgramRunner with that file or a group file naming it, and polls the last
- * open form's XpFaxView until two pages are loaded before checking its state. The dithering test
+ * open form's XpFaxView until all its pages are loaded before checking its state. The dithering test
  * calls a method of the viewer's assembly directly, and the exit test starts the viewer as a
  * separate mono process. TwoPageTiff and All are also used by FaxDialogTests.
  */
@@ -21,15 +21,18 @@
     {
         private const string Viewer = "XpFaxViewer.exe";
 
-        /// <summary>A two-page fax TIFF (written with the imaging stand-in's TIFF encoder; libgdiplus writes one page only).</summary>
-        internal static string TwoPageTiff(string a_folder)
+        /// <summary>A two-page fax TIFF, for tests that need no particular number of pages.</summary>
+        internal static string TwoPageTiff(string a_folder) => FaxTiff(a_folder, 2);
+
+        /// <summary>A fax TIFF with the given number of pages (written with the imaging stand-in's TIFF encoder; libgdiplus writes one page only).</summary>
+        private static string FaxTiff(string a_folder, int a_pages)
         {
             // The name is fixed, so a second call in the same folder overwrites the file; every
             // test passes its own new TempFolder.
             string fileName = Path.Combine(a_folder, "fax.tif");
             using (var images = new Vintasoft.Imaging.ImageCollection())
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < a_pages; i++)
                 {
                     var page = new Bitmap(200, 280);
                     page.SetResolution(204, 196);
@@ -46,11 +49,14 @@
         /// </summary>
         internal static IEnumerable<Control> All(Control a_control) => a_control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void OpensTwoPageTiffOnPageOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpensTiffOnPageOne(int a_pages)
         {
             string folder = ProgramRunner.TempFolder();
-            using (var run = new ProgramRunner(Viewer, TwoPageTiff(folder)))
+            using (var run = new ProgramRunner(Viewer, FaxTiff(folder, a_pages)))
             {
                 var shown = run.WaitFor(f =>
                 {
@@ -58,28 +64,53 @@
                     // Only the visible viewer inside XpFaxView counts.
                     var viewer = All(view).OfType<ImageViewer>().First(v => v.Visible);
                     return Tuple.Create(view.NumberOfPages, viewer.Images.Count, viewer.FocusedIndex);
-                }, t => t != null && t.Item1 == 2);
-                Assert.Equal(Tuple.Create(2, 2, 0), shown);
+                }, t => t != null && t.Item1 == a_pages);
+                Assert.Equal(Tuple.Create(a_pages, a_pages, 0), shown);
             }
         }
 
+        /// <summary>A group file naming the given TIFF. With null as fax number the recipient has no key 300.</summary>
+        private static string GroupFile(string a_folder, string a_tiff, string a_faxNumber, string a_subject)
+        {
+            string grp = Path.Combine(a_folder, "Fax_received.grp");
+            File.WriteAllText(grp, "[Recipient]\r\n1=Muster\r\n2=Anna\r\n"
+                                 + (a_faxNumber == null ? "" : "300=" + a_faxNumber + "\r\n")
+                                 + "[XpFax]\r\nAttachmentName=" + a_tiff + "\r\nFwSubject=" + a_subject + "\r\n");
+            return grp;
+        }
+
         [Fact]
-        public void GroupFileWithFaxRecipientOffersReplyWithFax()
+        public void GroupFileWithoutFaxNumberOffersNoReplyWithFax()
         {
             string folder = ProgramRunner.TempFolder();
-            string grp = Path.Combine(folder, "Fax_received.grp");
+            using (var run = new ProgramRunner(Viewer, GroupFile(folder, TwoPageTiff(folder), null, "Angebot")))
+            {
+                var shown = run.WaitFor(f =>
+                {
+                    var view = All(f).OfType<XpFaxView>().Single();
+                    return Tuple.Create(view.NumberOfPages, view.DisplayButtonForwardFaxAnswer);
+                }, t => t != null && t.Item1 == 2);
+                Assert.Equal(Tuple.Create(2, false), shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Angebot")]
+        [InlineData(1, "Rechnung 17")]
+        public void GroupFileWithFaxRecipientOffersReplyWithFax(int a_pages, string a_subject)
+        {
+            string folder = ProgramRunner.TempFolder();
             // The number under key 300 is what should make the viewer offer a fax reply, with
             // FwSubject becoming ForwardSubject.
-            File.WriteAllText(grp, "[Recipient]\r\n1=Muster\r\n2=Anna\r\n300=+49 711 123456\r\n"
-                                 + "[XpFax]\r\nAttachmentName=" + TwoPageTiff(folder) + "\r\nFwSubject=Angebot\r\n");
+            string grp = GroupFile(folder, FaxTiff(folder, a_pages), "+49 711 123456", a_subject);
             using (var run = new ProgramRunner(Viewer, grp))
             {
                 var shown = run.WaitFor(f =>
                 {
                     var view = All(f).OfType<XpFaxView>().Single();
                     return Tuple.Create(view.NumberOfPages, view.DisplayButtonForwardFaxAnswer, view.ForwardSubject);
-                }, t => t != null && t.Item1 == 2);
-                Assert.Equal(Tuple.Create(2, true, "Angebot"), shown);
+                }, t => t != null && t.Item1 == a_pages);
+                Assert.Equal(Tuple.Create(a_pages, true, a_subject), shown);
             }
         }
 
@@ -100,15 +131,19 @@
                 Assert.Contains(dithered.GetPixel(i % 2, i / 2).R, new byte[] { 0, 255 });
         }
 
-        [Fact]
-        public void ExitsWithoutUsableArgument()
+        [Theory]
+        [InlineData("note.txt")]
+        [InlineData("missing.tif")]
+        [InlineData("note.txt missing.tif")]
+        public void ExitsWithoutUsableArgument(string a_names)
         {
             // In a process of its own: Application.Exit() ends every message loop of the process that calls it.
             string folder = ProgramRunner.TempFolder();
             File.WriteAllText(Path.Combine(folder, "note.txt"), "x");
-            // Both arguments are unusable: one file exists but is not a fax, the other does not
-            // exist. Paths are quoted in case they contain spaces.
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Viewer) + "\" \"" + Path.Combine(folder, "note.txt") + "\" \"" + Path.Combine(folder, "missing.tif") + "\"")
+            // Neither name is usable, alone or together: note.txt exists but is not a fax,
+            // missing.tif does not exist. Paths are quoted in case they contain spaces.
+            string arguments = string.Concat(a_names.Split(' ').Select(n => " \"" + Path.Combine(folder, n) + "\""));
+            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Viewer) + "\"" + arguments)
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (var process = System.Diagnostics.Process.Start(start))
             {
